In the .NET lookup, what makes one root class differ from another is spread over five creation methods. Each repeats the same create, configure and return steps, and the shared factory covers only the public modifier and the "transparent" property. The serializable root is even built in a variable named after the cloneable one. It is hard to see at a glance which roots are sealed, which are interfaces and what each inherits from.

Each root's shape should be stated in one short declaration and applied in one place. The resulting classes, their superclass order and the overridable methods must stay as they are.

The lookup builds five roots: object, string, cloneable, serializable and number. All of them start from the private CreateClass helper, which asks the model factory for a class by name, makes it public and sets the "transparent" property to true. Everything beyond that is done by hand in the individual creation methods, so the helper owns what the roots share and nothing owns how they vary.

The cost is small in each method but adds up. The cloneable and serializable methods are the same three statements with a different class name, and the copy shows: the serializable method keeps its result in a local called cloneableInterface. The string method mixes three concerns, namely the sealed flag, two superclasses and a comment about when the object model has to be able to answer. To compare two roots I have to read two bodies and subtract one from the other.

The variation itself is tiny. Across the five methods there are only four things a root may have beyond the shared setup: it is sealed, it is an interface, it has object as a superclass, or it has serializable as a superclass. Each is either present or absent, and none carries a value of its own. That is a set of flags, so I describe a root with a private flags enum called RootTraits and let CreateClass take such a set next to the class name.

I consider passing the superclasses to the helper as a parameter list of classes, which looks more general. The trouble is evaluation order. Today the string class is created first, and only then is the object model asked for the object class and the serializable interface. If those were arguments, both would be requested before the string class exists. Asking for them may well trigger their creation, so the order in which classes are created could shift. Naming the superclass as a trait and resolving it inside the helper keeps the present order.

I also consider a smaller helper just for the two interfaces. It would remove the most obvious repetition, but string and number would still be assembled by hand, and the reader would have two factories to know about instead of one. Widening the existing helper covers all five roots with one rule, and since it is private its signature can change without touching anything outside the class.

String is the richest example. At present GetStringClassname() goes through CreateClass, which yields a public, transparent class; then SetSealed(true) is called, then AddSuperclass with the object class, then AddSuperclass with the serializable interface. Under the new code the method passes Sealed, ExtendsObject and ExtendsSerializable, which combine to 1 + 4 + 8 = 13. The helper creates the class, makes it public, sets the property, finds the sealed bit, skips the interface bit because 13 does not contain 2, and adds object and then serializable. The calls on the class are the same and come in the same sequence.

Cloneable is the simple case. Now it gets the shared setup followed by SetInterface(true). With the value 2 the helper calls SetInterface(true) and none of the other three, so the result is again a public, transparent interface without superclasses. Object passes None, which is 0, so every test fails and it receives the shared setup only. I leave the setters uncalled when a trait is absent, rather than passing false to them, because the present code does not call them in that case either.

Number deserves care, because its method name and its behaviour disagree. CreateNumberInterface never calls SetInterface, and it adds serializable as the only superclass, without object. It is tempting to tidy that while the shape is being written down, but either correction would alter the model that callers receive, and this work is about how roots are described. I pass ExtendsSerializable alone and put a short comment there, so the next reader sees that the difference from its name is known and not a slip in the declaration.

The order inside the helper has to be fixed and documented, since the flags themselves carry none. Writing ExtendsSerializable before ExtendsObject in a declaration gives the same value, so the helper alone decides that object is added first. No root is both sealed and an interface, so the relative order of those two settings affects nothing today. Superclasses come after both, which matches the string method.

One hazard comes with making superclasses this easy to request. If the object root were declared with ExtendsObject, the helper would ask the object model for the object class while that class is still being built, and the same goes for serializable extending itself. Depending on how the model fills those in, that probably means a null superclass or endless recursion. No current root does this, and a runtime check for a private enum with five uses seems excessive, so I state the restriction in the comment on the enum.

The creation methods keep their names, modifiers and return type. That matters because IlrJRules2DotNetLookup derives from this class, overrides CreateObjectClass and CreateStringClass, and calls both. Those overrides still have the same methods to override, and any of them that defers to the base version gets the same class as before. The description at the top of the file remains correct about each root; I only extend it to say that the differences are declared as traits and applied by one factory.

A test should pin the shape of every root and not only the one with most traits. For each of the five I would check that it is public and has "transparent" set to true, then whether it is sealed, whether it is an interface, and its exact list of superclasses in order. String should list object before serializable, number should list serializable alone and not be an interface, and object, cloneable and serializable should have no superclass added by this lookup. Such checks hold for the present code too, which makes them a fair guard for the restructuring.

@@ -3,7 +3,8 @@
  * Object, string, cloneable, serializable and number are each created as public classes named
  * after their .NET types and marked with a "transparent" property. String is sealed and has object
  * and serializable as superclasses. Cloneable and serializable are interfaces, and number has
- * serializable as its superclass. Primitives are created from their Type alone, and other type
+ * serializable as its superclass. What sets one root apart from another is declared as a set of
+ * traits, applied by one factory. Primitives are created from their Type alone, and other type
  * mapping goes to the native binding.
  */
 using System;
@@ -40,60 +41,87 @@
 		}
 
 		/// <summary>
+		/// What may set one root class apart from another. A root must not extend itself: the
+		/// object model would be asked for a class that is still being built.
+		/// </summary>
+		[Flags]
+		private enum RootTraits {
+			/// <summary>Only what all the roots have in common.</summary>
+			None = 0,
+
+			/// <summary>The root is a sealed class.</summary>
+			Sealed = 1,
+
+			/// <summary>The root is an interface.</summary>
+			Interface = 2,
+
+			/// <summary>The object class is a superclass of the root.</summary>
+			ExtendsObject = 4,
+
+			/// <summary>The serializable interface is a superclass of the root.</summary>
+			ExtendsSerializable = 8
+		}
+
+		/// <summary>
 		/// Common factory for the root classes; every root built here is public and has the
-		/// "transparent" property set to true.
+		/// "transparent" property set to true. The traits add what is particular to one root, and
+		/// are applied in the same order whatever the order they are declared in.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private IlrMutableClass CreateClass(string className) {
+		private IlrMutableClass CreateClass(string className, RootTraits traits) {
 			IlrMutableClass newClass = GetObjectModel().GetModelFactory().CreateClass(className);
 			newClass.SetPublic();
 			newClass.SetPropertyValue("transparent", true);
+			if ((traits & RootTraits.Sealed) != 0) {
+				newClass.SetSealed(true);
+			}
+			if ((traits & RootTraits.Interface) != 0) {
+				newClass.SetInterface(true);
+			}
+			// Superclasses come last, object before serializable. The object model has to be able
+			// to return them at this moment, when the new class has just been created.
+			if ((traits & RootTraits.ExtendsObject) != 0) {
+				newClass.AddSuperclass(GetObjectModel().GetObjectClass());
+			}
+			if ((traits & RootTraits.ExtendsSerializable) != 0) {
+				newClass.AddSuperclass(GetObjectModel().GetSerializableInterface());
+			}
 			return newClass;
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal override IlrClass CreateObjectClass() 
         {
-            IlrMutableClass objectClass = CreateClass(GetObjectClassname());
-            return objectClass;
+            return CreateClass(GetObjectClassname(), RootTraits.None);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal override IlrClass CreateStringClass() 
         {
-            IlrMutableClass stringClass = CreateClass(GetStringClassname());
-            stringClass.SetSealed(true);
-            // Depends on the object model returning the object class and the serializable
-            // interface at the moment the string class is created.
-            stringClass.AddSuperclass(GetObjectModel().GetObjectClass());
-            stringClass.AddSuperclass(GetObjectModel().GetSerializableInterface());
-            return stringClass;
+            return CreateClass(GetStringClassname(),
+                RootTraits.Sealed | RootTraits.ExtendsObject | RootTraits.ExtendsSerializable);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal override IlrClass CreateCloneableInterface() 
         {
             // Built as an interface named after ICloneable.
-            IlrMutableClass cloneableInterface = CreateClass(GetCloneableClassname());
-            cloneableInterface.SetInterface(true);
-            return cloneableInterface;
+            return CreateClass(GetCloneableClassname(), RootTraits.Interface);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal override IlrClass CreateSerializableInterface() 
         {
             // Built the same way as the cloneable interface; only the class name differs.
-            IlrMutableClass cloneableInterface = CreateClass(GetSerializableClassname());
-            cloneableInterface.SetInterface(true);
-            return cloneableInterface;
+            return CreateClass(GetSerializableClassname(), RootTraits.Interface);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal override IlrClass CreateNumberInterface() 
         {
-            IlrMutableClass numberClass = CreateClass(GetNumberClassname());
-            numberClass.AddSuperclass(GetObjectModel().GetSerializableInterface());
-            return numberClass;
+            // Despite the name of this method, number is not marked as an interface, and
+            // serializable is the only superclass it is given.
+            return CreateClass(GetNumberClassname(), RootTraits.ExtendsSerializable);
         }
 
 		public override IlrType MapType(Type nativeClass) {
